The HairTrigger test only proves the stamina refill once, when the head start ends on a client. After the campfire freeze, on the client and on the host, it checks only the log line. The host case also never checks that the refill fires exactly once. A firing that logs but refills nothing, or fires twice, would pass.

HairTriggerFiresWhenTheHuntersFreezeEnds has two halves. In the client half, stamina is set to 0.2 before the Phase message, and after Run(0.5f) the test asserts both Count(fired) == 1 and currentStamina == 1. That is the only place the refill itself is checked. For the second firing, after the CampfirePunish with a 2 s freeze, the test only counts log lines. In the host half, after Interact_CastFinished, it only asserts Logged(fired). So the message could be logged without any refill and the test would still pass. In the host half, a double firing (for example, once when the freeze ends and once more from a stray phase path) would also pass, because Logged only asks whether the line appears.

The test already has the pattern to copy: lower stamina before the freeze ends, then require exactly the expected count and a full bar. I reuse Ch(1).data.currentStamina = 0.2f and Count(fired). I don't add a separate test. The client setup (head start, passive choice, punish) is long, and the host setup is only reached after it here. Splitting them would duplicate most of the body.

In the client half I lower stamina after the Run(1.5f) check, while the 2 s punish freeze is still running. After Run(1f) I then require a count of 2 and stamina of 1. In the host half I lower stamina right after the passive is chosen. I also replace Logged(fired) with Count(fired) == 1, which is stricter because a count of 1 implies the line is present. This relies on Start clearing the log history. That is probably so already, since the existing Assert.False(Logged(fired)) after the host start could not pass if the client half's lines were still there.

One case I checked is stamina dropping while the hunter is frozen. Today, after the punish, the test sees Count 1 → 2 and nothing else. With the change it also sees stamina go 0.2 → 1 at the second firing. On the host, stamina starts at 0.2 and must read 1 once CampfireHunterFreezeSeconds + 0.5 s have passed, with exactly one matching line. If natural regen happens in the harness, it cannot push the value past 1, so the equality stays exact.

@@ -162,8 +162,12 @@
             // At 1.5 s the 2 s freeze is still running, so the count stays at 1. After another
             // second it has ended and the count reaches 2.
             Assert.Equal(1, Count(fired));
+            // Stamina drops again while the punish freeze still runs, so the second firing must
+            // refill it too, not only log the line.
+            Ch(1).data.currentStamina = 0.2f;
             Run(1f);
             Assert.Equal(2, Count(fired));
+            Assert.Equal(1f, Ch(1).data.currentStamina);
 
             // The host survivor lights the fire itself: the punish it sends is its freeze's length.
             Start(keepConfig: true);
@@ -173,10 +177,15 @@
             Assert.True(Logged("获得被动：一触即发"));
             // One second before CampfireHunterFreezeSeconds has passed the freeze is still on, and
             // 0.5 s after it ends the refill has fired.
+            // Stamina is lowered first so the refill at the end of the host's freeze can be seen.
+            Ch(1).data.currentStamina = 0.2f;
             Run(ModeRules.CampfireHunterFreezeSeconds - 1f);
             Assert.False(Logged(fired));
             Run(1.5f);
-            Assert.True(Logged(fired));
+            // The False check above shows the history holds only the host half's lines, so the
+            // host's freeze ending must fire exactly once and refill to full.
+            Assert.Equal(1, Count(fired));
+            Assert.Equal(1f, Ch(1).data.currentStamina);
         }
 
         static Item Held(Character c, string name, ushort id)
